Enemy aircraft that reach the end of their path, or finish a chase, fly straight for a fixed time and are then pooled or destroyed wherever they happen to be. When a path ends inside the visible area, the aircraft simply vanishes mid-screen, which looks broken. Level designers want an opt-in setting that keeps such an aircraft flying straight until it has actually left the screen, with a safety time limit so it cannot linger forever. Formation and group followers must inherit the setting from their leader. Aircraft that do not opt in must behave exactly as today.

Today the exit from play is driven only by a timer. Move sets ismoveforward and puts timemoveforward one second ahead when a two-point aircraft comes within 2 units of its end point, or when a spline path reaches t2 == 1 without FollowCameraWhenEndPath. The chaser in UpdateAI does the same with five seconds. MoveForward then flies along the facing and, on the first frame where Time.time > timemoveforward, leaves its group, removes itself from the active list and is either hidden for the pool or destroyed. Nothing in that condition looks at where the aircraft is relative to the camera.

That is the cause of the visible pop. Paths are authored relative to the camera and shifted forward with it, so it is easy for a path to end well inside the view. One second of straight flight at a typical fSpeed does not carry the aircraft out of frame, and the aircraft disappears in plain sight.

I want an opt-in per aircraft, set in the inspector like HelicopterMove or FollowCameraWhenEndPath: a bool StayUntilOffScreen, a float OffScreenMargin for how far past the viewport edge the aircraft must be before it counts as gone, and a float OffScreenWaitLimit capping how many extra seconds past timemoveforward it may keep flying. The existing timer remains the minimum, so the flight is never shorter than today; the option only extends it while the aircraft is still on screen. Defaults are off, 0.1 and 3 seconds, so existing prefabs keep their behaviour until a designer turns the option on.

For the on-screen test I use Camera.main.WorldToViewportPoint rather than building a box from CamMoveBehavior's GetTopCameraByY and GetBottomCameraByY. Those helpers only give a z band at a given height; they say nothing about x, and the evader hardcodes -8 to 8 for that. The viewport projection handles the tilted perspective camera directly, and a point with vp.z <= 0 is behind the camera and counts as off screen. Init already relies on Camera.main existing, but I still treat a missing camera as off screen so the aircraft leaves instead of hanging around.

The cap matters because an aircraft flying straight along the camera's direction of travel, or a chaser aimed at a player near the middle of the screen, might never leave the viewport. Without a limit it would stay active and shooting indefinitely. With the limit, the latest exit is timemoveforward + OffScreenWaitLimit, computed from values that already exist, so I need no new per-flight state and nothing extra to reset in Init.

As an example, take a two-point aircraft that comes within 2 units of its end point at time 9, so timemoveforward is 10. At 10.02 its viewport point is (0.5, 0.6, 30). Today it is removed right then, in the middle of the screen. With StayUntilOffScreen and the defaults, the check sees it inside the widened viewport and keeps it flying; it is removed on the first frame where vp.y leaves -0.1 to 1.1 or vp.x leaves -0.1 to 1.1, and in any case on the first frame after 13. With the option off, WaitForOffScreen returns false immediately and the exit is exactly as now.

Followers must match their leader. Both InitFormation and TestAircraftGroup build followers through CopyFrom, so copying the three new fields there is enough for formations and groups alike. Init does not touch these fields, so calling it after CopyFrom keeps them.

Several comments become inaccurate and need adjusting: the ismoveforward summary says the aircraft leaves once Time.time passes timemoveforward, the two Move comments say one more second and then leave, the UpdateAI summary says up to 5 seconds, and the MoveForward comment describes the removal as happening when the time ends. Each one gets a short qualifier for the on-screen wait. The removal branches themselves, the group removal, pool handling and destroy, stay exactly as they are; only the condition guarding them grows a second clause.

Edge cases: during the extra time a chaser may still have reachtoplayer set, which is fine since MoveForward and UpdateRotation already handle that state the same way. A negative OffScreenWaitLimit simply makes the cap already expired, which gives today's behaviour. A large OffScreenMargin delays the exit until the aircraft is well clear, still bounded by the cap.

A test should pin down three things: with the option off, the aircraft is removed on the first frame after timemoveforward regardless of position; with it on and the aircraft inside the viewport, it survives past timemoveforward and is removed on the first frame it is outside the widened viewport; and with it on and the aircraft held on screen, it is removed on the first frame after timemoveforward + OffScreenWaitLimit. A follower created through CopyFrom should carry the same three values as its leader.

@@ -44,7 +44,8 @@
     bool isUsedSimpleMoveAtbegin;
     /// <summary>
     /// While this is set, Move only flies straight along the current facing until Time.time passes
-    /// timemoveforward, after which the aircraft leaves play.
+    /// timemoveforward, after which the aircraft leaves play. With StayUntilOffScreen it also waits
+    /// until it is off screen, for at most OffScreenWaitLimit more seconds.
     /// </summary>
     bool ismoveforward;
     float timemoveforward;
@@ -57,6 +58,21 @@
     bool reachtoplayer;
     float chaserspeed;
     public bool HelicopterMove;
+    /// <summary>
+    /// When set, the straight flight at the end of a path or chase keeps going past its timer while
+    /// the aircraft is still on screen, so it does not vanish in view.
+    /// </summary>
+    public bool StayUntilOffScreen;
+    /// <summary>
+    /// How far outside the viewport, as a fraction of its size, the aircraft must be before it
+    /// counts as off screen.
+    /// </summary>
+    public float OffScreenMargin = 0.1f;
+    /// <summary>
+    /// Longest time in seconds the aircraft may keep flying past timemoveforward while waiting to
+    /// leave the screen.
+    /// </summary>
+    public float OffScreenWaitLimit = 3f;
 
     public static int NumberOfAircraft = 0;
 
@@ -115,6 +131,9 @@
         RotateToPlayer = orginal.RotateToPlayer;
         isHaveGiftBox = orginal.isHaveGiftBox;
         isUsedSimpleMoveAtbegin = orginal.isUsedSimpleMoveAtbegin;
+        StayUntilOffScreen = orginal.StayUntilOffScreen;
+        OffScreenMargin = orginal.OffScreenMargin;
+        OffScreenWaitLimit = orginal.OffScreenWaitLimit;
         // When the leader has no path, the follower keeps whatever vMovePaths it already had.
         if (orginal.vMovePaths != null)
         {
@@ -259,7 +278,8 @@
     /// <summary>
     /// The chaser fires on the first frame t2 exceeds Chaser.T, e.g. the first frame above 0.6 for
     /// T = 0.6. It stores the chase speed and switches to straight flight for up to 5 seconds,
-    /// during which the aircraft turns toward the player.
+    /// during which the aircraft turns toward the player. With StayUntilOffScreen the flight can
+    /// last longer while the aircraft is still on screen.
     /// </summary>
     void UpdateAI()
     {
@@ -512,7 +532,8 @@
 
                 float dis = Vector3.Distance(gameObject.transform.position, vMovePaths[1]);
                 // Within 2 units of the end point, the aircraft switches to one more second of
-                // straight flight and then leaves play.
+                // straight flight and then leaves play, later if StayUntilOffScreen keeps it
+                // flying while on screen.
                 if (dis < 2f)
                 {
                     ismoveforward = true;
@@ -539,7 +560,8 @@
                 }
 
                 // At the end of the path, the aircraft either stays with the camera, or flies
-                // straight for one second and then leaves play.
+                // straight for one second and then leaves play, later if StayUntilOffScreen keeps
+                // it flying while on screen.
                 if (t2 == 1)
                 {
                     if (FollowCameraWhenEndPath)
@@ -593,9 +615,10 @@
             transform.position += transform.forward * fSpeed * Time.deltaTime;
         }
 
-        // When the straight-flight time ends, the aircraft leaves its group and the active list.
+        // When the straight-flight time ends, and with StayUntilOffScreen once the aircraft is off
+        // screen or its wait limit has passed, the aircraft leaves its group and the active list.
         // Pooled aircraft are hidden and switched off for reuse; all others are destroyed.
-        if (Time.time > timemoveforward)
+        if (Time.time > timemoveforward && WaitForOffScreen() == false)
         {
             ismoveforward = false;
             if (groupid != -1)
@@ -615,6 +638,40 @@
                 Destroy(gameObject);
             }
         }
+    }
+
+    /// <summary>
+    /// With StayUntilOffScreen set, keeps the straight flight going after timemoveforward while the
+    /// aircraft is still on screen, for at most OffScreenWaitLimit more seconds. For example, with a
+    /// limit of 3 and timemoveforward at 10, the aircraft leaves on the first frame after 10 where
+    /// it is off screen, or on the first frame after 13 at the latest.
+    /// </summary>
+    bool WaitForOffScreen()
+    {
+        if (StayUntilOffScreen == false)
+            return false;
+
+        if (Time.time > timemoveforward + OffScreenWaitLimit)
+            return false;
+
+        return IsOnScreen();
+    }
+
+    /// <summary>
+    /// True while the aircraft lies in front of the main camera and inside the viewport widened by
+    /// OffScreenMargin on every side.
+    /// </summary>
+    bool IsOnScreen()
+    {
+        if (Camera.main == null)
+            return false;
+
+        Vector3 vp = Camera.main.WorldToViewportPoint(transform.position);
+        if (vp.z <= 0f)
+            return false;
+
+        return vp.x >= -OffScreenMargin && vp.x <= 1f + OffScreenMargin
+            && vp.y >= -OffScreenMargin && vp.y <= 1f + OffScreenMargin;
     }
 
     /// <summary>
